The "共检索到 N个" prompt above the drug search results disappears as soon as the user turns the page. It is blanked before every page request, and only page one of an ordinary search, or the count of an insurance search, brings it back. Please keep it for every page that returns rows. Later pages should also say which results are on screen, such as 10-18 of 20. In insurance business, returning to page one should show the prompt again. Page-one wording stays as it is, and a prompt must never pair one search text with another's total.

The need starts in GetPageDrug. Each page request begins by sending an empty text to ShowSearchDrugPrompt, so whatever the prompt says is wiped while the page loads. That is reasonable in itself, but it only works if something sends a real prompt when the rows arrive, and for most page turns nothing does.

In the ordinary channel the response handler reads the total from the first row and passes it to SetPageInfo. There the "found N" text is sent only inside the branch for pageIndex equal to 1. On page two the total is in hand as totalRow, yet the user never sees it. In the insurance channel the page handler maps its rows and calls SetCurrentDrugs without touching the prompt at all, so even going back to page one leaves it blank; only the separate count answer fills it.

Take an ordinary search for 阿莫西林 with 20 hits and a pageSize of 9. Page one gives 共检索到 20个“阿莫西林”. Turning to page two sends the empty text, then SetPageInfo runs with pageIndex 2, skips the branch, and the prompt stays empty. With the new lines page two brings nine rows and the prompt reads 共检索到 20个“阿莫西林”，当前第 10-18 个. Page three brings two rows and reads 19-20 at the end.

The simplest alternative is to stop blanking the prompt in GetPageDrug. I decide against it, because the old text would then stand beside an emptied list while the page loads, and would remain if a later page fails. It would also say nothing about position. Sending a fresh prompt once rows have arrived keeps the blank period meaningful and means the prompt always describes rows that are really there.

Another alternative is to drop the page-one condition in SetPageInfo. That does not serve the insurance side, whose page handler has no total to give it, and that branch also resets TotalPage to 0 and sets it again. Running this on every page turn would disturb the bindings and probably the pager control. So the paging part stays tied to page one, and the prompt for a turned page goes through its own small method, SendPagePrompt.

The insurance page answer carries rows only, so the total has to be remembered from the count. I keep it in totalDrugCount, written where the page-one prompt is sent. The ordinary channel does not need the remembered value on later pages, since every answer there brings its own total; it passes totalRow directly, which is also the freshest figure. The wording itself moves into GetFoundText, so the page-one text and the later ones cannot drift apart, and the page-one string comes out character for character as today.

Remembering a total brings a risk of mixing searches. Requests are asynchronous, so an answer for an earlier text can land after the user has searched for something else. If a late count for text A overwrote the total of text B, B's next page would show A's number. I therefore store the total only when searchStr still equals searchDrugsStr, and SendPagePrompt stays silent when the text it was asked about is no longer the remembered one.

There is one more gap in that reasoning. Right after the text changes, the new count has not arrived, and a page answer for the new text could in principle come first. The remembered total would then still belong to the previous text even though the texts match. Setting totalDrugCount to 0 at the moment a different text is stored closes this, and SendPagePrompt treats a total that is not positive as unknown and sends nothing. Rerunning the same text keeps the old total until the new one replaces it, which is acceptable because it describes the same search.

The range comes from the page index and the number of rows in the answer, not from pageSize alone, so a short last page ends at its true last row. Since both callers sit inside a check that data is not empty, the upper bound is never below the lower one. If the insurance data grows between the count and a later page, the range could run past the remembered total; that is a property of asking for the count separately, and I do not hide it by clamping. A later page that fails or comes back empty sends no prompt from the new code, so it stays blank as it does now.

One small side effect is worth knowing. On a first insurance search the prompt is sent when the count arrives and then again, with the same text, when the page-one rows arrive. A receiver that simply displays the string sees no difference. I prefer this to a special case, because the insurance page handler cannot tell a first load from a return to page one. The ordinary handler guards its call with pageIndex above 1, because SetPageInfo has already sent the page-one text a line earlier.

Nothing in the requests changes, and no public member is added or altered. The view model is registered with SimpleIoc and resolved through the service locator, so callers keep getting the same type with the same constructor. The longer text goes out under the same message token; whether the prompt area has room for the added range is something I still have to check in the view. The opening comment ties the prompt to page one only, so it has to be reworded as well.

Tests should register a listener on ShowSearchDrugPrompt and pin down the last text received. For the ordinary channel: the unchanged page-one text, 10-18 on page two of 20 hits, and 19-20 on page three. For insurance business: the same ranges using the remembered count, and the plain text again after returning to page one. A last case should let a page answer for an old text arrive after a new text has been searched, and check that no prompt appears with the old text and the new total.

@@ -5,7 +5,8 @@
  * request. Otherwise the page request runs directly, and the first returned row carries the total
  * count. Changing CurrentPage fetches that page for the remembered search text. Each result is
  * mapped to DrugItem rows, with check states restored from DrugInfoDmn.Instance.SelectedDrugs, and
- * page one also sets TotalPage and the "found N" prompt.
+ * page one also sets TotalPage. The "found N" prompt is sent for every page that brings rows, and
+ * from page two on it also names the range of results on screen.
  */
 using RALTEVEX.Busi.Manager;
 using RALTEVEX.Domain;
@@ -70,6 +71,12 @@
         /// </summary>
         string searchDrugsStr;
 
+        /// <summary>
+        /// Total hits last reported for searchDrugsStr, or 0 while they are unknown. The insurance
+        /// page request returns rows without a total, so its prompt is built from this value.
+        /// </summary>
+        private int totalDrugCount;
+
         private List<DrugItem> currentDrugs;
         public List<DrugItem> CurrentDrugs
         {
@@ -191,6 +198,8 @@
             if (!searchStr.Equals(searchDrugsStr))
             {
                 searchDrugsStr = searchStr;
+                // The remembered total belongs to the previous text.
+                totalDrugCount = 0;
                 IsRemoveDuplicates = false;
             }
             // Insurance business first asks for the total count and then loads page one. Other
@@ -203,7 +212,7 @@
         public void GetPageDrug(int pageIndex, string searchStr)
         {
             // An empty prompt text is sent before the request, so the view's prompt is blanked
-            // while the page loads.
+            // while the page loads. A page that brings rows sends its own prompt afterwards.
             Messenger.Default.Send("", "ShowSearchDrugPrompt");
             CurrentDrugs.Clear();
             CurrentDrugs = null;
@@ -241,6 +250,9 @@
                         // the total used for paging.
                         int totalRow = data[0].num;
                         SetPageInfo(pageIndex, searchStr, totalRow);
+                        // SetPageInfo has already sent the prompt of page one.
+                        if (pageIndex > 1)
+                            SendPagePrompt(pageIndex, searchStr, totalRow, data.Length);
                         SetCurrentDrugs(drugList);
                         return;
                     }
@@ -309,6 +321,9 @@
                         List<DrugInfo> drugInfoList = new List<DrugInfo>();
                         // DB数据转换成客户端数据
                         MapHelper.MapDbDrugsToDrugInfos(drugInfoList, data);
+                        // Also needed on page one: when the user pages back to it, no count
+                        // request runs that would bring the prompt back.
+                        SendPagePrompt(pageIndex, searchStr, totalDrugCount, data.Count);
                         SetCurrentDrugs(drugInfoList);
                         return;
                     }
@@ -353,8 +368,42 @@
                 // when the count stays the same.
                 TotalPage = 0;
                 TotalPage = pageNum;
-                Messenger.Default.Send($"共检索到 {iNum}个“{searchStr}”", "ShowSearchDrugPrompt");
-            }
+                // A late answer for an earlier text must not replace the total of the current one.
+                if (searchStr == searchDrugsStr) totalDrugCount = iNum;
+                Messenger.Default.Send(GetFoundText(searchStr, iNum), "ShowSearchDrugPrompt");
+            }
+        }
+
+        /// <summary>
+        /// Wording of the "found N" prompt, shared by page one and the pages turned to later.
+        /// </summary>
+        private static string GetFoundText(string searchStr, int iNum)
+        {
+            return $"共检索到 {iNum}个“{searchStr}”";
+        }
+
+        /// <summary>
+        /// Sends the prompt for a page whose rows have arrived. From page two on, the range of
+        /// results on screen follows the total.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="searchStr"></param>
+        /// <param name="iNum">Total hits of the search</param>
+        /// <param name="rowCount">Rows returned for this page</param>
+        private void SendPagePrompt(int pageIndex, string searchStr, int iNum, int rowCount)
+        {
+            // Nothing is sent while the total is unknown, or when the rows answer a text that has
+            // been replaced by another search in the meantime.
+            if (iNum <= 0 || searchStr != searchDrugsStr) return;
+            var prompt = GetFoundText(searchStr, iNum);
+            if (pageIndex > 1)
+            {
+                // The last page can be short, so the end of the range follows the returned rows.
+                var firstRow = (pageIndex - 1) * pageSize + 1;
+                var lastRow = firstRow + rowCount - 1;
+                prompt += $"，当前第 {firstRow}-{lastRow} 个";
+            }
+            Messenger.Default.Send(prompt, "ShowSearchDrugPrompt");
         }
 
         private void SetCurrentDrugs(List<DrugInfo> dbDrugList)
